When one of a consignment's child collections (agent maps, extra charges, images, items, on-device, Pod or row-summary rows) is read before IdConsignment is set, it stays empty and unlinked for good. Once the consignment has its key, stored rows never appear and added rows are not given its id, with no error. The first read after the key is known should load the rows and link the collection. Rows the caller has already added must be kept, not reloaded over, and references to the collection must stay valid. A load that throws should be retried on the next read. Otherwise, collections should still be queried only once.

Each child collection getter on Consignment does all its work inside one test: the backing field is null. In that block it creates the collection, names its connection, registers it with SetPostSave and then, only if IdConsignment is not null, runs the filtered query and adds the foreign key to fks. The field is filled in before the key is looked at, so the block runs once, whatever the key was at that moment.

That ordering is the cause of the problem. A read made while IdConsignment is null leaves a collection in the field that has no rows and no entry in fks. Every later read finds the field filled and returns it straight away. Nothing in the getter looks at the key again, so an answer that was right for a keyless consignment becomes permanent for one that has since gained a key.

Take a new Consignment whose ConsignmentItemCollectionByIdConsignment is read first, and which is then given IdConsignment 42, with three item rows stored for 42. Today the first read gives an empty collection, and so does the read after the key is set: Count is 0, no query has run and fks has no IdConsignment entry. With the new condition the first read is the same, but the second finds a key and no fks entry, runs the filter for 42, returns the three rows and records 42 as the foreign key.

This matters because the wrong result looks like a valid one. Pricing and export code walks the row summaries of a consignment, and several helpers build a Consignment with new and keep working with it. An empty collection there reads as "no rows" and not as "never asked". Whether any of those paths reads a collection too early today still has to be checked, but the getter should not depend on the order in which a caller touches things.

I need a way to tell "created but not linked" from "created and linked". The getters already record that, since fks gets its entry only in the branch where the key is known. Asking fks.ContainsKey for the relation's own column name is therefore an exact test, and it needs no extra flag for each collection. The two agent map relations need care here: one must ask for ParentIdConsignment and the other for ChildIdConsignment, matching what each of them adds.

The outer condition then becomes: the field is null, or the key is known and the foreign key is missing. Creation, connection naming and SetPostSave move under their own null test inside that block, so a second pass reuses the existing object. The post-save registration happens once per collection, and a caller who kept a reference from the early read sees the rows arrive in the same instance.

The obvious alternative is to discard the keyless collection through the property's own setter and let the getter build another. It is shorter, but it removes the post-save registration of the object the caller may still be holding, so rows added to that object would no longer be saved with the consignment. Reacting at the moment IdConsignment is assigned is another route, but that would load collections nobody has asked for again, and it moves the logic away from the getters that own it.

Rows added before the key exists are the delicate case. A load probably refills the collection from the database, which would throw away unsaved rows, so the query now also requires Count to be 0. Suppose a caller adds two items to a keyless consignment and the key then becomes 42. The next read keeps those two rows, skips the query and attaches the foreign key. Later additions are linked to 42. The two early rows are not rewritten by the getter; the save step probably assigns their id, as it has to do today.

The cost of that choice is that rows already stored for 42 do not show up beside the two unsaved ones. Merging the two sets would need rules about duplicates that this getter has no basis for. Setting the property to null still gives a clean reload for a caller who wants the stored rows and accepts losing the unsaved ones.

For the ordinary case nothing moves. If IdConsignment is 42 at the first read, the field is null, the collection is created with Count 0, the query runs once and the foreign key is added. The next read finds the field filled and the column in fks, so it returns at once. A consignment that still has no key also gets its cached collection back without a query, as it does now.

Disabled lazy loading keeps its meaning. With a known key the query is skipped but the foreign key is still attached, so the collection counts as linked and a later read does not suddenly query it. That is also how it behaves today, and it matters if prefetch fills collections through these properties with lazy loading switched off, which is likely but should be confirmed.

There are two side effects to accept. A consignment whose collection was read while keyless and is still empty now costs one query on the first read after the key arrives, which is the point of the change. And if Load throws, the foreign key has not been added yet, so the next read tries again where today it returns the empty cached collection. The retry adds the same filter to the query a second time, which narrows nothing. A key changed from one value to another is a different matter: the first value stays in fks, as now, and I leave that alone.

Several comments state the old rule and have to follow. The file header says the filter and foreign key are applied only when IdConsignment is set, without saying that a later read catches up. The summaries for the parent agent map and the extra charges speak of loading on first read, the item summary says an unsaved consignment gets an unlinked collection, and the extra charge setter claims that clearing with null is the only way to get another query.

Tests should pin down the order of events for every relation, since the code is repeated and a wrong column name in one getter would be easy to miss. The main case reads the collection without a key, sets the key, reads again and expects the same instance, the stored rows and the right column in fks. Others should cover unsaved rows surviving the arrival of the key, a second keyed read issuing no query, disabled lazy loading attaching the key without a query, and both sides of the agent map using their own column.

@@ -4,8 +4,10 @@
  * Prefetch_ property returning an esPrefetchMap, whose delegate inner-joins the child query back
  * to ConsignmentQuery on the consignment id. Each relation that has an instance collection
  * property creates that collection once and caches it. The getter names the collection's
- * connection through SessionData, registers it for post-save, then filters and attaches the
- * foreign key only when IdConsignment is set. Setting such a property to null drops the cached
+ * connection through SessionData and registers it for post-save. The first read made while
+ * IdConsignment is set, even if the collection was created earlier without a key, loads the rows
+ * when the collection is still empty and attaches the foreign key. Rows added before the key was
+ * known are kept instead of being loaded over. Setting such a property to null drops the cached
  * collection and its post-save registration, so the next read builds and queries a fresh one.
  */
 using System;
@@ -171,37 +173,44 @@
 		
 		/// <summary>
 		/// Agent-map rows whose ParentIdConsignment is this consignment. The collection is created
-		/// and loaded on first read and cached, and XmlIgnore keeps it out of XML serialization.
+		/// on first read, loaded on the first read that has a key and cached, and XmlIgnore keeps
+		/// it out of XML serialization.
 		/// </summary>
 		[XmlIgnore]
 		public ConsignmentAgentMapCollection ConsignmentAgentMapCollectionByParentIdConsignment
 		{
 			get
 			{
-				// Later reads return the cached collection without querying again, even if rows
-				// changed in the database. Set the property to null to force a reload.
-				if(_ConsignmentAgentMapCollectionByParentIdConsignment == null)
-				{
-					_ConsignmentAgentMapCollectionByParentIdConsignment = new ConsignmentAgentMapCollection();
-			       // The connection name is looked up through SessionData for the "Consignment"
-			       // and "CollLoad" context, using this entity's forceDatabaseGroup.
-			       _ConsignmentAgentMapCollectionByParentIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					// Registering under the property name ties this collection to this entity's
-					// post-save step, so its changes are saved with the entity.
-					this.SetPostSave("ConsignmentAgentMapCollectionByParentIdConsignment", _ConsignmentAgentMapCollectionByParentIdConsignment);
-					
-					// For a consignment whose IdConsignment is null there is nothing to filter on,
-					// so the getter returns an empty collection without a query or a foreign key.
+				// This block runs on the first read, and again when a collection created without a
+				// key is read after IdConsignment was set. Once the foreign key is attached, reads
+				// return the cached collection without querying, even if rows changed in the
+				// database. Set the property to null to force a reload.
+				if(_ConsignmentAgentMapCollectionByParentIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentAgentMapCollectionByParentIdConsignment.fks.ContainsKey(ConsignmentAgentMapMetadata.ColumnNames.ParentIdConsignment)))
+				{
+					if(_ConsignmentAgentMapCollectionByParentIdConsignment == null)
+					{
+						_ConsignmentAgentMapCollectionByParentIdConsignment = new ConsignmentAgentMapCollection();
+						// The connection name is looked up through SessionData for the "Consignment"
+						// and "CollLoad" context, using this entity's forceDatabaseGroup.
+						_ConsignmentAgentMapCollectionByParentIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						// Registering under the property name ties this collection to this entity's
+						// post-save step, so its changes are saved with the entity.
+						this.SetPostSave("ConsignmentAgentMapCollectionByParentIdConsignment", _ConsignmentAgentMapCollectionByParentIdConsignment);
+					}
+					
+					// While IdConsignment is null there is nothing to filter on, so the getter
+					// returns the collection without a query or a foreign key until a key is set.
 					if(this.IdConsignment != null)
 					{
 						 // The query object gets the same connection name through es2, so the load
 						 // runs against the same database as the collection.
 						 _ConsignmentAgentMapCollectionByParentIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						// With lazy loading disabled, the collection stays empty but the foreign
-						// key below is still attached, so added rows still receive this
-						// consignment's id.
-						if (!this.es.IsLazyLoadDisabled)
+						// Nothing is queried when lazy loading is disabled, or when rows were added
+						// before the key was known, so those rows are kept. The foreign key below
+						// is attached either way, so rows added later receive this consignment's id.
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentAgentMapCollectionByParentIdConsignment.Count == 0)
 						{
 							_ConsignmentAgentMapCollectionByParentIdConsignment.Query.Where(_ConsignmentAgentMapCollectionByParentIdConsignment.Query.ParentIdConsignment == this.IdConsignment);
 							_ConsignmentAgentMapCollectionByParentIdConsignment.Query.Load();
@@ -285,17 +294,21 @@
 		{
 			get
 			{
-				if(_ConsignmentAgentMapCollectionByChildIdConsignment == null)
-				{
-					_ConsignmentAgentMapCollectionByChildIdConsignment = new ConsignmentAgentMapCollection();
-			       _ConsignmentAgentMapCollectionByChildIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					this.SetPostSave("ConsignmentAgentMapCollectionByChildIdConsignment", _ConsignmentAgentMapCollectionByChildIdConsignment);
+				if(_ConsignmentAgentMapCollectionByChildIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentAgentMapCollectionByChildIdConsignment.fks.ContainsKey(ConsignmentAgentMapMetadata.ColumnNames.ChildIdConsignment)))
+				{
+					if(_ConsignmentAgentMapCollectionByChildIdConsignment == null)
+					{
+						_ConsignmentAgentMapCollectionByChildIdConsignment = new ConsignmentAgentMapCollection();
+						_ConsignmentAgentMapCollectionByChildIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						this.SetPostSave("ConsignmentAgentMapCollectionByChildIdConsignment", _ConsignmentAgentMapCollectionByChildIdConsignment);
+					}
 					
 					if(this.IdConsignment != null)
 					{
 						 _ConsignmentAgentMapCollectionByChildIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						if (!this.es.IsLazyLoadDisabled)
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentAgentMapCollectionByChildIdConsignment.Count == 0)
 						{
 							// This filter, and the foreign key added after it, both use
 							// ChildIdConsignment, so new rows added here are linked as children of
@@ -368,25 +381,29 @@
 		}
 		
 		/// <summary>
-		/// Extra charges of this consignment, loaded once on first read, cached, and saved through
-		/// the post-save registration.
+		/// Extra charges of this consignment, loaded once on the first read that has a key, cached,
+		/// and saved through the post-save registration.
 		/// </summary>
 		[XmlIgnore]
 		public ConsignmentExtraChargeCollection ConsignmentExtraChargeCollectionByIdConsignment
 		{
 			get
 			{
-				if(_ConsignmentExtraChargeCollectionByIdConsignment == null)
-				{
-					_ConsignmentExtraChargeCollectionByIdConsignment = new ConsignmentExtraChargeCollection();
-			       _ConsignmentExtraChargeCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					this.SetPostSave("ConsignmentExtraChargeCollectionByIdConsignment", _ConsignmentExtraChargeCollectionByIdConsignment);
+				if(_ConsignmentExtraChargeCollectionByIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentExtraChargeCollectionByIdConsignment.fks.ContainsKey(ConsignmentExtraChargeMetadata.ColumnNames.IdConsignment)))
+				{
+					if(_ConsignmentExtraChargeCollectionByIdConsignment == null)
+					{
+						_ConsignmentExtraChargeCollectionByIdConsignment = new ConsignmentExtraChargeCollection();
+						_ConsignmentExtraChargeCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						this.SetPostSave("ConsignmentExtraChargeCollectionByIdConsignment", _ConsignmentExtraChargeCollectionByIdConsignment);
+					}
 					
 					if(this.IdConsignment != null)
 					{
 						 _ConsignmentExtraChargeCollectionByIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						if (!this.es.IsLazyLoadDisabled)
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentExtraChargeCollectionByIdConsignment.Count == 0)
 						{
 							// The filter matches on this consignment's id; the collection is left
 							// empty when lazy loading is disabled.
@@ -404,8 +421,8 @@
 			
 			set
 			{
-				// Clearing with null is the only way to make the next read query the database
-				// again.
+				// Once the foreign key is attached, clearing with null is the only way to make the
+				// next read query the database again.
 				if (value != null) throw new Exception("'value' Must be null");
 				if(_ConsignmentExtraChargeCollectionByIdConsignment != null)
 				{
@@ -464,17 +481,21 @@
 		{
 			get
 			{
-				if(_ConsignmentImageCollectionByIdConsignment == null)
-				{
-					_ConsignmentImageCollectionByIdConsignment = new ConsignmentImageCollection();
-			       _ConsignmentImageCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					this.SetPostSave("ConsignmentImageCollectionByIdConsignment", _ConsignmentImageCollectionByIdConsignment);
+				if(_ConsignmentImageCollectionByIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentImageCollectionByIdConsignment.fks.ContainsKey(ConsignmentImageMetadata.ColumnNames.IdConsignment)))
+				{
+					if(_ConsignmentImageCollectionByIdConsignment == null)
+					{
+						_ConsignmentImageCollectionByIdConsignment = new ConsignmentImageCollection();
+						_ConsignmentImageCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						this.SetPostSave("ConsignmentImageCollectionByIdConsignment", _ConsignmentImageCollectionByIdConsignment);
+					}
 					
 					if(this.IdConsignment != null)
 					{
 						 _ConsignmentImageCollectionByIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						if (!this.es.IsLazyLoadDisabled)
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentImageCollectionByIdConsignment.Count == 0)
 						{
 							_ConsignmentImageCollectionByIdConsignment.Query.Where(_ConsignmentImageCollectionByIdConsignment.Query.IdConsignment == this.IdConsignment);
 							_ConsignmentImageCollectionByIdConsignment.Query.Load();
@@ -543,25 +564,29 @@
 		}
 		
 		/// <summary>
-		/// Items of this consignment. A new, unsaved consignment gets an empty collection with no
-		/// foreign key attached.
+		/// Items of this consignment. A consignment without a key gets an empty collection, whose
+		/// foreign key is attached on the first read after IdConsignment is set.
 		/// </summary>
 		[XmlIgnore]
 		public ConsignmentItemCollection ConsignmentItemCollectionByIdConsignment
 		{
 			get
 			{
-				if(_ConsignmentItemCollectionByIdConsignment == null)
-				{
-					_ConsignmentItemCollectionByIdConsignment = new ConsignmentItemCollection();
-			       _ConsignmentItemCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					this.SetPostSave("ConsignmentItemCollectionByIdConsignment", _ConsignmentItemCollectionByIdConsignment);
+				if(_ConsignmentItemCollectionByIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentItemCollectionByIdConsignment.fks.ContainsKey(ConsignmentItemMetadata.ColumnNames.IdConsignment)))
+				{
+					if(_ConsignmentItemCollectionByIdConsignment == null)
+					{
+						_ConsignmentItemCollectionByIdConsignment = new ConsignmentItemCollection();
+						_ConsignmentItemCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						this.SetPostSave("ConsignmentItemCollectionByIdConsignment", _ConsignmentItemCollectionByIdConsignment);
+					}
 					
 					if(this.IdConsignment != null)
 					{
 						 _ConsignmentItemCollectionByIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						if (!this.es.IsLazyLoadDisabled)
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentItemCollectionByIdConsignment.Count == 0)
 						{
 							_ConsignmentItemCollectionByIdConsignment.Query.Where(_ConsignmentItemCollectionByIdConsignment.Query.IdConsignment == this.IdConsignment);
 							_ConsignmentItemCollectionByIdConsignment.Query.Load();
@@ -638,17 +663,21 @@
 		{
 			get
 			{
-				if(_ConsignmentOnDeviceCollectionByIdConsignment == null)
-				{
-					_ConsignmentOnDeviceCollectionByIdConsignment = new ConsignmentOnDeviceCollection();
-			       _ConsignmentOnDeviceCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					this.SetPostSave("ConsignmentOnDeviceCollectionByIdConsignment", _ConsignmentOnDeviceCollectionByIdConsignment);
+				if(_ConsignmentOnDeviceCollectionByIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentOnDeviceCollectionByIdConsignment.fks.ContainsKey(ConsignmentOnDeviceMetadata.ColumnNames.IdConsignment)))
+				{
+					if(_ConsignmentOnDeviceCollectionByIdConsignment == null)
+					{
+						_ConsignmentOnDeviceCollectionByIdConsignment = new ConsignmentOnDeviceCollection();
+						_ConsignmentOnDeviceCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						this.SetPostSave("ConsignmentOnDeviceCollectionByIdConsignment", _ConsignmentOnDeviceCollectionByIdConsignment);
+					}
 					
 					if(this.IdConsignment != null)
 					{
 						 _ConsignmentOnDeviceCollectionByIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						if (!this.es.IsLazyLoadDisabled)
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentOnDeviceCollectionByIdConsignment.Count == 0)
 						{
 							_ConsignmentOnDeviceCollectionByIdConsignment.Query.Where(_ConsignmentOnDeviceCollectionByIdConsignment.Query.IdConsignment == this.IdConsignment);
 							_ConsignmentOnDeviceCollectionByIdConsignment.Query.Load();
@@ -723,17 +752,21 @@
 		{
 			get
 			{
-				if(_ConsignmentPodCollectionByIdConsignment == null)
-				{
-					_ConsignmentPodCollectionByIdConsignment = new ConsignmentPodCollection();
-			       _ConsignmentPodCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					this.SetPostSave("ConsignmentPodCollectionByIdConsignment", _ConsignmentPodCollectionByIdConsignment);
+				if(_ConsignmentPodCollectionByIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentPodCollectionByIdConsignment.fks.ContainsKey(ConsignmentPodMetadata.ColumnNames.IdConsignment)))
+				{
+					if(_ConsignmentPodCollectionByIdConsignment == null)
+					{
+						_ConsignmentPodCollectionByIdConsignment = new ConsignmentPodCollection();
+						_ConsignmentPodCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						this.SetPostSave("ConsignmentPodCollectionByIdConsignment", _ConsignmentPodCollectionByIdConsignment);
+					}
 					
 					if(this.IdConsignment != null)
 					{
 						 _ConsignmentPodCollectionByIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						if (!this.es.IsLazyLoadDisabled)
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentPodCollectionByIdConsignment.Count == 0)
 						{
 							_ConsignmentPodCollectionByIdConsignment.Query.Where(_ConsignmentPodCollectionByIdConsignment.Query.IdConsignment == this.IdConsignment);
 							_ConsignmentPodCollectionByIdConsignment.Query.Load();
@@ -808,17 +841,21 @@
 		{
 			get
 			{
-				if(_ConsignmentRowSummaryCollectionByIdConsignment == null)
-				{
-					_ConsignmentRowSummaryCollectionByIdConsignment = new ConsignmentRowSummaryCollection();
-			       _ConsignmentRowSummaryCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
-					this.SetPostSave("ConsignmentRowSummaryCollectionByIdConsignment", _ConsignmentRowSummaryCollectionByIdConsignment);
+				if(_ConsignmentRowSummaryCollectionByIdConsignment == null
+					|| (this.IdConsignment != null && !_ConsignmentRowSummaryCollectionByIdConsignment.fks.ContainsKey(ConsignmentRowSummaryMetadata.ColumnNames.IdConsignment)))
+				{
+					if(_ConsignmentRowSummaryCollectionByIdConsignment == null)
+					{
+						_ConsignmentRowSummaryCollectionByIdConsignment = new ConsignmentRowSummaryCollection();
+						_ConsignmentRowSummaryCollectionByIdConsignment.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
+						this.SetPostSave("ConsignmentRowSummaryCollectionByIdConsignment", _ConsignmentRowSummaryCollectionByIdConsignment);
+					}
 					
 					if(this.IdConsignment != null)
 					{
 						 _ConsignmentRowSummaryCollectionByIdConsignment.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Consignment", "CollLoad");
 
-						if (!this.es.IsLazyLoadDisabled)
+						if (!this.es.IsLazyLoadDisabled && _ConsignmentRowSummaryCollectionByIdConsignment.Count == 0)
 						{
 							_ConsignmentRowSummaryCollectionByIdConsignment.Query.Where(_ConsignmentRowSummaryCollectionByIdConsignment.Query.IdConsignment == this.IdConsignment);
 							_ConsignmentRowSummaryCollectionByIdConsignment.Query.Load();
